The upper-case Roman numeral formatter spells out the same digit rule three times, once each for the hundreds, tens and units, in one long chain of thresholds and symbol strings. A slip in a single branch would spoil only some numbers and be easy to miss, and a reader has to check every branch to trust the whole. Please rework the conversion so that the rule for writing a digit is stated once and used for every decimal place. The text returned for every number must stay exactly as it is today, including for values outside the Roman range.

Today GetRomanNumeral takes the whole number and walks down a chain of thresholds: 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1. It takes the first one that fits, writes that symbol or pair, and calls itself on what is left, until a remainder of zero gives an empty string. The results are right. What bothers me is how much text it takes to say something small.

Leaving the thousands aside, the chain is one pattern written three times. The branches for 900, 500, 400 and 100 do for C, D and M exactly what 90, 50, 40 and 10 do for X, L and C, and what 9, 5, 4 and 1 do for I, V and X. Each branch carries a threshold, a subtracted amount and a symbol, and the first two must agree by hand. If one subtraction in the tens were wrong, numbers without that digit would still come out fine, which is the kind of mistake a few spot checks can miss.

So I want the rule stated once, for a single decimal digit, with the place supplied from outside. Any digit from 0 to 9 can be written from three symbols: the ones worth one, five and ten at that place. Nine is one before ten, four is one before five, and every other digit is an optional five followed by repeated ones. The bottom of the present chain already has this shape, so I can keep its four thresholds and swap its fixed letters for parameters named one, five and ten.

The caller then splits the number. The thousands are number / 1000 copies of M, and the other places are number / 100 % 10, number / 10 % 10 and number % 10, each passed with its own symbols. Division and remainder have equal precedence and group from the left in C#, so number / 100 % 10 divides first and then takes the last digit, which is what I need without extra brackets.

The thousands deserve separate treatment because they have no five or ten symbol here. Values outside the Roman range leave earlier as invariant decimal text, so only 1 to 3999 gets this far and the quotient is at most three. Repeating M is therefore enough, and the string constructor that takes a character and a count does that directly, giving an empty string for zero. This depends on the range check, so I want a comment beside the return saying so.

The obvious alternative is a table of thirteen value and symbol pairs with a loop over it. It would be shorter than the chain, but it would still list the subtractive pairs separately for every place, so the repetition would move into data rather than go away. Another option is an array of ten ready-made strings per place; that is simple to index, but it asks the reader to proofread thirty entries. One digit rule plus three sets of symbols is the smallest statement of what is really going on.

I take the symbols as strings rather than characters on purpose. The nine and four cases join two symbols with a plus sign, and with two char operands that would be integer addition, not text. With strings, one + ten and one + five mean what they appear to mean, and the new branches read much like the present ones.

Take 1994. The present code writes M and recurses on 994, then CM on 94, XC on 4, IV on 0, giving MCMXCIV. Under the new lines the quotient for thousands is 1, so M; 1994 / 100 is 19 and its last digit 9 with C, D and M gives CM; 199 ends in 9, which with X, L and C gives XC; and the final 4 with I, V and X gives IV. The joined result is again MCMXCIV.

The longest case is 3888. Today it needs fifteen single-letter steps plus the closing call on zero, all nested, and every level joins its letter to the whole tail built below it. Afterwards the thousands give MMM, and each 8 becomes its five symbol followed by three ones: DCCC, LXXX and VIII. The text is still MMMDCCCLXXXVIII, but no chain goes deeper than five calls. I count that as a pleasant side effect, not the reason for the work.

Zeros inside a number are the edge that changes in nature. The present chain never looks at an empty place; for 2005 it writes M twice and then falls through to the branch for 5. The new code does ask for the hundreds and tens digits, gets 0 for both, and must receive an empty string each time, so the result is MMV. The final else branch already returns that, but its comment speaks only of a remainder ending the recursion, so it should also mention a digit that starts out as zero.

Because the helper is a local function, nothing outside ToRoman can call it, and I can give it a name that says it handles one digit. ToRoman itself keeps its name, parameter and result. That matters beyond upper case: the lower-case formatting in Ordinals calls UpperRoman.ToRoman and lowers the returned text, so any deviation here would show up in both styles.

A test should pin the full strings rather than just lengths. I would cover 1, 4, 5, 9, 40, 90, 400 and 900 for each branch at each place, 1000 and 2005 for empty places, 3888 for the longest form and 3999 for MMMCMXCIX at the top. Checking 0 and 4000 for plain decimal digits guards the condition that the thousands now lean on. Since the range is small, the strongest check is to compare all 3999 values against a simple independent conversion kept in the test.

@@ -30,70 +30,39 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
 
-            return GetRomanNumeral(number);
+            // Only 1 to 3999 gets here, so there are at most three thousands and repeating "M" is
+            // enough. Each lower place follows one shared rule with its own three symbols.
+            return new string('M', number / 1000)
+                + GetRomanDigit(number / 100 % 10, "C", "D", "M")
+                + GetRomanDigit(number / 10 % 10, "X", "L", "C")
+                + GetRomanDigit(number % 10, "I", "V", "X");
 
-            // Greedy recursion: each call takes the largest value that fits, emits its symbol and
-            // recurses on the remainder. The subtractive pairs (900, 400, 90, 40, 9, 4) come right
-            // after their larger neighbour. For example, 1994 gives M, then 994 gives CM, 94 gives
-            // XC and 4 gives IV, which produces "MCMXCIV".
-            static string GetRomanNumeral(int a)
+            // Writes one decimal digit (0 to 9) with the symbols worth one, five and ten at its
+            // place. Nine and four are the subtractive pairs; any other digit is an optional five
+            // followed by repeated ones. For example, 1994 gives M for the thousands, CM for the
+            // hundreds, XC for the tens and IV for the units, which produces "MCMXCIV".
+            static string GetRomanDigit(int a, string one, string five, string ten)
             {
                 string b;
-                if (a >= 1000)
+                if (a >= 9)
                 {
-                    b = "M" + GetRomanNumeral(a - 1000);
-                }
-                else if (a >= 900)
-                {
-                    b = "CM" + GetRomanNumeral(a - 900);
-                }
-                else if (a >= 500)
-                {
-                    b = "D" + GetRomanNumeral(a - 500);
-                }
-                else if (a >= 400)
-                {
-                    b = "CD" + GetRomanNumeral(a - 400);
-                }
-                else if (a >= 100)
-                {
-                    b = "C" + GetRomanNumeral(a - 100);
-                }
-                else if (a >= 90)
-                {
-                    b = "XC" + GetRomanNumeral(a - 90);
-                }
-                else if (a >= 50)
-                {
-                    b = "L" + GetRomanNumeral(a - 50);
-                }
-                else if (a >= 40)
-                {
-                    b = "XL" + GetRomanNumeral(a - 40);
-                }
-                else if (a >= 10)
-                {
-                    b = "X" + GetRomanNumeral(a - 10);
-                }
-                else if (a >= 9)
-                {
-                    b = "IX" + GetRomanNumeral(a - 9);
+                    b = one + ten;
                 }
                 else if (a >= 5)
                 {
-                    b = "V" + GetRomanNumeral(a - 5);
+                    b = five + GetRomanDigit(a - 5, one, five, ten);
                 }
                 else if (a >= 4)
                 {
-                    b = "IV" + GetRomanNumeral(a - 4);
+                    b = one + five;
                 }
                 else if (a >= 1)
                 {
-                    b = "I" + GetRomanNumeral(a - 1);
+                    b = one + GetRomanDigit(a - 1, one, five, ten);
                 }
                 else
                 {
-                    // A remainder of zero adds nothing, which ends the recursion.
+                    // A zero digit writes nothing, and a remainder of zero ends the recursion.
                     b = string.Empty;
                 }
 
